When a service charge batch reaches its last step, the panel works out how the counted charges, quantity and amount differ from the totals entered on the batch, but it never says in plain words whether the batch balances. The user has to find the difference figures in the report and interpret their signs. Show the outcome on the panel itself, beside the Finish button: either that the batch is in balance, with its totals, or which totals disagree, by how much and in which direction. It must never contradict the report, which should stay as it is, as should finishing.

The purpose of this panel is to close out a batch by comparing what was entered with what was actually keyed in. The comparison already happens in Initialize: diffQuantity, diffCharges and diffAmount are each the counted figure minus the entered one. As soon as diffAmount is set, the code moves on to loading the report, and no statement at that point turns the three numbers into a verdict.

The opening comment confirms where the figures go: into the report's formula fields, as entered totals, counted totals and differences. So the answer to the one question this step exists for is spread over several fields of a printed page. Someone who clicks Finish without reading them closely has been told nothing, and someone who does read them has to know that a negative difference means the detail rows fall short.

Take a batch entered as 10 charges, quantity 28 and amount 500.00, whose rows count up to 12 charges, quantity 30 and amount 485.00. Today the differences come out as 2, 2 and -15.00, and that is all the panel makes of them. With the new line and a US currency format, the panel reads "Batch is out of balance: charges counted 12, entered 10 (2 over); quantity counted 30, entered 28 (2 over); amount counted $485.00, entered $500.00 ($15.00 under)."

I considered a message box when a difference exists, or a confirmation on the Finish button. Both would interrupt people, and I have no basis for deciding that an unbalanced batch must be stopped or even questioned here. The posting panel creates this panel and calls Initialize straight away, so a modal prompt in there would also block that caller, and any automated test driving the same path. A label informs without altering how the step proceeds.

The label belongs next to the button because that is where the eye goes last. The button starts at x 717, and a label at x 8 that is 700 wide ends at 708, so they don't collide. It starts at y 564 and is 32 high, ending at 596 inside a panel 600 high. In Verdana 8.25 that is room for two lines of text, which the example above probably needs. Anchoring it to the bottom, left and right lets it grow with the panel.

Even so, very large figures in all three totals could outrun two lines. I set AutoEllipsis so that a cut is visible as an ellipsis, and Windows Forms then offers the full text as a tooltip. Because only the totals that disagree are listed, the long form appears only when everything is wrong at once.

The wording is built by a small helper called once per total. It takes the name, the counted and entered figures, the difference already computed, and a format. Reusing the existing difference matters: there is then a single subtraction for each total, and the label can't drift from the figures handed to the report. Integers widen to decimal implicitly, so one helper serves the two counts with format "0" and the money with format "C".

The direction is spelled out as "over" or "under", and the magnitude goes through Math.Abs. A negative amount in the "C" format may show as parentheses or as a minus sign depending on the regional settings, which is exactly the kind of thing I don't want people decoding in a sentence. "Over" always means that the rows exceed what was entered, following the counted minus entered order that Initialize uses.

The subtle case is a fraction of a cent. Amounts are summed as decimals, and nothing in the subtraction rounds them. If the entered amount is 500.00 and the rows add up to 500.004, diffAmount is 0.004. A bare test against zero would declare the batch out of balance by "$0.00 over", while a currency-formatted difference of the same value shows as zero. I therefore round the difference to two places, midpoints away from zero, before testing it. With 12 charges and quantity 30 agreeing, that batch reads "Batch is in balance: charges 12, quantity 30, amount $500.00."

At 500.005 the rounded difference is 0.01, so the line says out of balance with "$0.01 over", which is also how half a cent displays as currency. Rounding does nothing to the two counts, since they are whole numbers. I do this only for the wording; diffAmount itself is untouched, and the report still receives the same value.

Each total is tested on its own, never added together. A batch whose charge count is 1 over and whose quantity is 1 under has real errors that would cancel in a combined sum, and here both are named. At the other extreme, an empty batch with zero totals entered is in balance and says so with zeros, which is correct as a statement about the comparison.

Colour supports the message but doesn't carry it. The text opens with "Batch is in balance" or "Batch is out of balance", so it works for someone who can't tell the red apart. Both branches set the colour as well as the text, so initializing the same panel twice can't leave red behind on a batch that balances. The posting panel makes a fresh one each time, but the method shouldn't depend on that.

I add the label to Controls after the viewer, so the two existing controls keep their positions in that collection for anything that walks it by index. The one thing I still have to check is the panel security applied to the controls: it probably goes through them by name, and I want to be sure that it leaves an informational label visible for a user who may see the panel. Initialize keeps its signature, so the posting panel's call compiles and behaves as before.

A test should pin the sentence rather than the layout. Finding the label among the panel's Controls, it should cover an exact match, the three-way mismatch above, a mismatch in one total only so that the other two are not mentioned, and the 0.004 and 0.005 pair on either side of the rounding. It should format its expected currency with the current culture instead of assuming a dollar sign. An existing test already expects the posting step to leave exactly one panel of this type in the list, and nothing here should disturb that.

@@ -2,6 +2,8 @@
  * Closes out a service charge batch by checking that the batch's detail rows agree with the totals
  * entered on the batch. Initialize counts the detail rows and sums their quantity and amount, then
  * sets the report's formula fields to the entered totals, the counted totals and the differences.
+ * The outcome of that comparison is also put in words on a line beside the Finish button, so that
+ * an out of balance batch is noticed without reading the report.
  * It exports the report to a numbered PDF, uploads that file with a note and shows the report in
  * the viewer. The report is kept in objEditReport so that the VisibleChanged handler can dispose
  * it when the panel is hidden. The Finish button puts the panel reached through ParentPanel three
@@ -26,6 +28,7 @@
 	{
 		private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
 		private VelretoButton btnFinish;
+		private System.Windows.Forms.Label lblBalance;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -96,6 +99,15 @@
 			diffQuantity = calcQuantity - manualQuantity;
 			diffCharges = calcCharges - manualCharges;
 			diffAmount = calcAmount - manualAmount;
+
+			//-- Say beside the Finish button whether the batch balances --
+			// Each total is judged on its own, so that an overage in one can't hide a shortage in
+			// another.
+			StringBuilder differences = new StringBuilder();
+			AppendDifference(differences, "charges", calcCharges, manualCharges, diffCharges, "0");
+			AppendDifference(differences, "quantity", calcQuantity, manualQuantity, diffQuantity, "0");
+			AppendDifference(differences, "amount", calcAmount, manualAmount, diffAmount, "C");
+			ShowBalance(differences.ToString(), calcCharges, calcQuantity, calcAmount);
 
 			//-- Load report --
 			RptServiceChargePostNew	rptSCPost = new RptServiceChargePostNew();
@@ -196,6 +208,60 @@
 			Cursor.Current = Cursors.Default;
 		}
 		/// <summary>
+		/// Adds one total to the list of differences, for example "quantity counted 30, entered 28
+		/// (2 over)". Over means that the detail rows exceed the entered total. A total that agrees
+		/// adds nothing.
+		/// </summary>
+		private static void AppendDifference(StringBuilder differences, string totalName, decimal counted, decimal entered, decimal difference, string format)
+		{
+			// Rounded to cents, so that a fraction of a cent which the report prints as a zero
+			// difference isn't called out of balance here.
+			decimal shownDifference = Math.Round(difference, 2, MidpointRounding.AwayFromZero);
+			if(shownDifference == 0)
+			{
+				return;
+			}
+
+			if(differences.Length > 0)
+			{
+				differences.Append("; ");
+			}
+
+			differences.Append(totalName);
+			differences.Append(" counted " + counted.ToString(format));
+			differences.Append(", entered " + entered.ToString(format));
+			differences.Append(" (" + Math.Abs(shownDifference).ToString(format));
+			if(shownDifference > 0)
+			{
+				differences.Append(" over)");
+			}
+			else
+			{
+				differences.Append(" under)");
+			}
+		}
+		/// <summary>
+		/// Writes the outcome of the balance check beside the Finish button. An empty differences
+		/// text means that all totals agree, and the counted totals are shown instead.
+		/// </summary>
+		private void ShowBalance(string differences, int calcCharges, int calcQuantity, decimal calcAmount)
+		{
+			// Both branches set the color as well as the text, so nothing is left over from an
+			// earlier batch.
+			if(differences.Length == 0)
+			{
+				lblBalance.ForeColor = SystemColors.ControlText;
+				lblBalance.Text = "Batch is in balance: charges " + calcCharges.ToString()
+					+ ", quantity " + calcQuantity.ToString()
+					+ ", amount " + calcAmount.ToString("C") + ".";
+			}
+			else
+			{
+				lblBalance.ForeColor = Color.Firebrick;
+				lblBalance.Text = "Batch is out of balance: " + differences + ".";
+			}
+		}
+		/// <summary>
 		/// Always false: this panel has no edit state to report.
 		/// </summary>
 		public bool CheckEditMode()
@@ -226,6 +292,7 @@
 		{
             this.crystalReportViewer1 = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
             this.btnFinish = new Velreto.Client.Common.VelretoButton();
+            this.lblBalance = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // crystalReportViewer1
@@ -247,6 +314,18 @@
             this.crystalReportViewer1.TabIndex = 0;
             this.crystalReportViewer1.ToolPanelView = CrystalDecisions.Windows.Forms.ToolPanelViewType.None;
             // 
+            // lblBalance
+            // 
+            this.lblBalance.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblBalance.AutoEllipsis = true;
+            this.lblBalance.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblBalance.Location = new System.Drawing.Point(8, 564);
+            this.lblBalance.Name = "lblBalance";
+            this.lblBalance.Size = new System.Drawing.Size(700, 32);
+            this.lblBalance.TabIndex = 2;
+            this.lblBalance.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // btnFinish
             // 
             this.btnFinish.AccessibleName = "Finish Button";
@@ -266,6 +345,7 @@
             // 
             this.Controls.Add(this.btnFinish);
             this.Controls.Add(this.crystalReportViewer1);
+            this.Controls.Add(this.lblBalance);
             this.Name = "PanelServiceChargeFinish";
             this.Size = new System.Drawing.Size(800, 600);
             this.VisibleChanged += new System.EventHandler(this.PanelServiceChargeFinish_VisibleChanged);
